Nothing in the ODBC data access wrapper lets a caller group several statements so that they succeed or fail together. Each ExecuteNonQuery or ExecuteReader runs on its own, so if an insert routine writes two rows and the second fails, the first is already stored. A caller should be able to start a transaction, run any number of statements through the same object, and then commit or roll back the whole group. Closing the object while a group is still open should undo it rather than leave partial work in place.

The class holds one OdbcConnection and one OdbcCommand that every run reuses. ExecuteReader, GetDataSet and ExecuteNonQuery each open the connection if needed and execute the shared command directly. No OdbcTransaction is ever created, so every statement runs in the connection's default mode, which for ODBC is normally autocommit. Once ExecuteNonQuery returns, its effect is therefore final, and a later failure cannot undo it.

Take a caller that sets an INSERT, adds parameters and calls ExecuteNonQuery, then changes the parameters and calls it again for a second row, and the second call throws. With the present code the first row stays in the table and the second is missing. With the change, the caller calls BeginTransaction first, runs both statements, and calls RollbackTransaction in its error path. Neither row stays. On success it calls CommitTransaction and both rows become visible together. The insert action probably follows a pattern like this, so it is the obvious first user.

There is a trap with ODBC. While a local transaction is pending on a connection, any command run on that connection must have its Transaction property set to that transaction, or the provider throws InvalidOperationException. Since this class has exactly one command, BeginTransaction can enlist it right away by setting Command.Transaction. That covers ExecuteReader and ExecuteNonQuery, and also GetDataSet, because the OdbcDataAdapter there is built from the same command. BeginTransaction also has to open the connection if it is not open yet, just as the execute methods do.

I could hand the OdbcTransaction object back to callers and let them call Commit or Rollback on it. That would push ODBC types into code that otherwise only sees the wrapper, and callers would still have to clear the command's Transaction afterwards. Another option is a flag in the constructor that wraps every run in a transaction, but that misses the point: the unit of work spans several runs and only the caller knows where it ends. So I keep the transaction in a private field and expose three methods without arguments. They are plain public methods, not overrides, just like GetDataSet, because I do not want to touch the abstract base that the search action also builds on.

Commit and rollback differ in a single call, so both go through one private EndTransaction(bool). It refuses to run when no transaction is pending and throws InvalidOperationException("No transaction is pending.") rather than a bare NullReferenceException. Calling CommitTransaction without BeginTransaction gives that message today's code has no equivalent for. Before ending the transaction, it closes the current reader if that reader is still open, using the same check that ExecuteReader already uses. An open reader still holds results on the connection, and ending the transaction under it is asking for trouble. After Commit or Rollback it disposes the transaction, nulls the field and clears Command.Transaction, so the next run returns to the connection's normal mode.

Close now rolls back a pending transaction before it closes the connection. That makes the undo explicit instead of relying on driver behaviour at disconnect, and it resets the field, so a reused object does not keep a dead transaction. One edge case: if Commit itself throws, the field stays set, and a later RollbackTransaction or Close can still clean up. Calling BeginTransaction twice without ending the first is left to the provider, which rejects parallel transactions on one connection with its own exception. The class header comment also gains a sentence about grouping runs, and I add a comment in Close next to the existing note about the reader field, which stays true.

Code that never calls BeginTransaction sees no difference. The field stays null, Close skips the new branch, and the constructor calls in the search and insert actions are unchanged.

A test against a scratch table should check four things. Two inserts followed by RollbackTransaction leave no rows. Two inserts followed by CommitTransaction leave both. Close with a transaction still open leaves no rows. CommitTransaction or RollbackTransaction with no transaction pending throws InvalidOperationException. A fifth case should run ExecuteNonQuery after a commit to show that the command is no longer enlisted and works in autocommit again.

@@ -2,7 +2,8 @@
  * Wraps one ODBC connection and one reusable command so callers can set SQL text and parameters,
  * then run the command as a reader, a DataSet or a non-query. Each execute method opens the
  * connection on demand, and the connection stays open until Close is called. Parameters build up
- * on the shared command across runs until they are removed or cleared.
+ * on the shared command across runs until they are removed or cleared. Runs can be grouped into
+ * one transaction that is committed or rolled back as a unit; Close rolls back a pending one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,7 @@
         private OdbcConnection Connection;
         private OdbcCommand Command;
         private OdbcDataReader reader;
+        private OdbcTransaction transaction;
 
         public override string CommandString
         {
@@ -114,7 +116,11 @@
         public override void Close()
         {
             // The reader field is not reset here; ExecuteReader closes any stale reader before the
-            // next run.
+            // next run. A transaction still pending is rolled back rather than left to the driver.
+            if (transaction != null)
+            {
+                RollbackTransaction();
+            }
             if (Connection.State != ConnectionState.Closed)
             {
                 Connection.Close();
@@ -130,6 +136,52 @@
             Command = new OdbcCommand("", Connection);
         }
 
+        public void BeginTransaction()
+        {
+            if (Connection.State != ConnectionState.Open)
+            {
+                Connection.Open();
+            }
+            // ODBC refuses to run a command on a connection with a pending transaction unless the
+            // command is enlisted, so the shared command joins it right away.
+            transaction = Connection.BeginTransaction();
+            Command.Transaction = transaction;
+        }
+
+        public void CommitTransaction()
+        {
+            EndTransaction(true);
+        }
+
+        public void RollbackTransaction()
+        {
+            EndTransaction(false);
+        }
+
+        private void EndTransaction(bool commit)
+        {
+            if (transaction == null)
+            {
+                throw new System.InvalidOperationException("No transaction is pending.");
+            }
+            // An open reader still holds results on the connection, so it is closed first.
+            if (reader != null && !reader.IsClosed)
+            {
+                reader.Close();
+            }
+            if (commit)
+            {
+                transaction.Commit();
+            }
+            else
+            {
+                transaction.Rollback();
+            }
+            transaction.Dispose();
+            transaction = null;
+            Command.Transaction = null;
+        }
+
         ~OdbcDataAccess()
         {
 
